Bindings on a diagram table can show stale state. When a table's content is cleared, its columns disappear but nothing announces that the table no longer counts as existing. When it is filled from the database, only Exists is announced, so anything bound to AppObject keeps the object for the previous structure. Assigning FullName announces nothing either, so a displayed TableName can be out of date. Every value that depends on the structure or the name should be announced whenever that structure or name is replaced. None of this should mark the diagram modified, and saved diagrams must stay as they are.

DiagramTable exposes several values that are computed, not stored. The comment on Structure says that Exists and AppObject both derive from it, and TableName is computed from FullName in the same manner. A binding on a computed property refreshes only if somebody raises a notification under that property's name, because no setter runs when the result changes. So every place that replaces the underlying value has to announce all the values hanging off it, and today that is done only in part.

The clearest gap is ClearContent. It sets Structure to null, empties both reference lists and clears Columns, then returns. Columns is an ObservableCollection, so a view sees the columns vanish, but Exists has just gone from true to false in silence. FillFromDatabase has the milder form of the fault: it ends by raising Exists and nothing else, although AppObject has changed at the same moment. FullName is an auto-property, so assigning it raises nothing for itself or for TableName.

Take a table that has been found, so Structure is set and Exists is true. Under the present lines ClearContent leaves Structure null and Exists false, yet raises no property notification, and a bound element goes on treating the table as present. Under the new lines the same call ends with notifications for Exists and AppObject, and a binding that reads them again gets false and null. Now take a fill where the table was found both before and after. Today only Exists is raised, with true as its value both times, while a binding on AppObject still holds the wrapper around the earlier structure. Afterwards AppObject is raised too, and the binding fetches a wrapper for the current one.

Two methods need the same pair of notifications, so I put them in one small private method and call it from both. Repeating the names in each place would work, but that is how Exists came to be raised in one method and forgotten in the other. Turning Structure into a property that notifies from its setter is the other obvious route. I decide against it because the setter would fire in the middle of a fill, before the columns have been added, and because Structure is a public field whose kind I would rather not change for code elsewhere. The comment on the field should say that assigning it directly announces nothing.

Order matters a little. In ClearContent the call goes last, after the lists and Columns are empty, so a handler that reacts to Exists finds the table fully cleared instead of half cleared. In FillFromDatabase it stays where the Exists notification already is, after the column loop. The diagram view model calls ClearContent and FillFromDatabase when it reloads, so a listener may now see Exists drop to false and come back. That matches what Columns already does in that sequence, and I consider it correct.

FullName needs a backing field so that its setter can raise FullName and then TableName. The property keeps its name, type and XmlElem attribute, so what is saved should not change. I deliberately do not mark the diagram modified there. Position and colour changes do so, but assigning the name does not today, and the name is probably also assigned while a saved diagram is being loaded. The same restraint applies to clearing and filling, which only refresh run-time content.

One thing to check is whether any existing listener on a table reacts to every property name alike, since it will now hear a few more of them. A listener that filters by name should be unaffected. I do not compare old and new names before notifying, because the position setters do not do that either and a repeated notification is harmless.

Tests should record the property names raised on a table. Clearing a found table should give Exists and AppObject, with Exists already false and Columns empty when the handler runs. Filling should give both names whether or not the table is found. Assigning FullName should give FullName and TableName. A last check should confirm that none of the three marks the parent diagram modified.

@@ -3,7 +3,8 @@
  * through XmlElem properties, while its columns, structure and reference lists are rebuilt at run
  * time. FillFromDatabase looks the name up in the current database structure and wraps each column
  * in a DiagramColumn, and ClearContent drops all of that again. Changing the position or color
- * notifies bindings and marks the parent diagram modified.
+ * notifies bindings and marks the parent diagram modified; filling, clearing and naming the
+ * table only notify bindings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,10 +22,12 @@
     {
         private double _left;
         private double _top;
+        private NameWithSchema _fullName;
 
         /// <summary>
         /// Null until FillFromDatabase finds the table, and null again after ClearContent; Exists
-        /// and AppObject both derive from it.
+        /// and AppObject both derive from it. Those two methods raise the notifications for the
+        /// derived properties, assigning this field directly does not.
         /// </summary>
         public TableInfo Structure;
 
@@ -55,7 +58,18 @@
         }
         
         [XmlElem]
-        public NameWithSchema FullName { get; set; }
+        public NameWithSchema FullName
+        {
+            get { return _fullName; }
+            // TableName is computed from the name, so it is announced here as well. Unlike the
+            // position, the name does not mark the diagram modified.
+            set
+            {
+                _fullName = value;
+                NotifyChanged("FullName");
+                NotifyChanged("TableName");
+            }
+        }
 
         public ObservableCollection<DiagramColumn> Columns { get; private set; }
 
@@ -89,9 +103,17 @@
                     Columns.Add(new DiagramColumn(column));
                 }
             }
-            // Exists is computed from Structure, so its notification is raised by name after
-            // Structure is replaced.
+            NotifyStructureChanged();
+        }
+
+        /// <summary>
+        /// Exists and AppObject are computed from Structure, so their notifications are raised by
+        /// name. Call this after Structure is replaced and Columns matches it again.
+        /// </summary>
+        private void NotifyStructureChanged()
+        {
             NotifyChanged("Exists");
+            NotifyChanged("AppObject");
         }
 
         public bool Exists { get { return Structure != null; } }
@@ -132,6 +154,8 @@
             RefsAsFrom.Clear();
             RefsAsTo.Clear();
             Columns.Clear();
+            // Raised last, so that handlers see the table completely cleared.
+            NotifyStructureChanged();
         }
 
         [XmlElem]
